The path evaluator can only walk a path to its end. Unless something stops the entity during a step, every entry is walked and charged, so a caller that wants just the first part of a path has no direct way to ask for it. EvaluatePath should also accept a maximum number of path entries, counting the first one. A walk ending at that limit should charge only for the entries walked, treat its final entry like any other last step, and not report an interruption. A limit of zero or less should walk nothing. Existing calls must behave as they do now.

EvaluatePath takes an entity and a path and offers no control over how far the walk goes. The loop runs until currentIndex reaches path.Entries.Length, and the only outcome it reports besides the evaluated path is pathWasInterrupted. That flag comes from StopMovement on the MovementComponent, which is read after detection and the moving event in each step. So a partial walk is possible today, but only when something reacts during a step and asks for it, or when the walk meets a blocked later cell or the entity is dead, despawned or unconscious.

A caller that knows in advance it wants the first three entries of a longer path has two poor choices. It can build a shortened path, which means copying entries and parameters into another path result, or it can set StopMovement from an event handler at the right moment. The second choice also makes the result look like an interruption, although nothing interrupted the entity. The evaluator already counts entries, so the limit belongs here.

I add a second EvaluatePath that takes a maximum entry count, and the present signature forwards to it with int.MaxValue. I prefer this to an optional parameter on the existing method, because a separate overload leaves the existing signature exactly as it is for everyone who calls or implements against it. If callers reach the evaluator through an interface, that interface probably knows only the present signature, so whether it should gain the limited form still has to be checked separately.

Inside the walk, the path length plays three roles: it bounds the loop, it decides whether there is a next link, and it decides when costs are subtracted. All three have to agree on where the walk ends. If I bounded only the loop, a limited walk would finish without ever meeting the last-entry condition, and SubtractCostsFromPath would not be called at all, giving the entity free movement. I therefore compute one entryCount, the smaller of the path length and the limit, and use it in all three places.

The next link needs the same care. It feeds the check for losing concealment during height traversal, and it is null on the last step because nothing follows. When the walk stops at the limit, the link after it is not going to be traversed in this call, so looking ahead to it could take away concealment for a climb that does not happen. Using entryCount there makes the final entry of a limited walk look the same as the final entry of a complete one.

Take a path with six entries. Today an uninterrupted walk covers indices 0 to 5 and passes 5 to the cost subtraction. With a limit of 3, entryCount is 3, the loop covers indices 0 to 2, nextMovementType is null at index 2, and the subtraction receives 2. With a limit of 10, entryCount stays 6 and the walk again passes 5. The forwarding call with int.MaxValue always ends up with the path length, so existing callers get the same bounds as before.

A limit of zero or below joins the guard for null and empty paths. It returns an empty evaluated path before the MovementComponent is fetched, so no movement flags change and pathWasInterrupted stays false. I choose that over throwing because an empty path already has this meaning here, and a caller computing the limit from some remaining budget can naturally arrive at zero. The limit counts entries and not moves between them, so the first entry uses up one of the allowed count; the method summary has to say so plainly.

Tests should pin down the limit of 3 on six entries: three recorded positions when there are no alternative routes, a single cost subtraction with index 2, and no interruption reported. They should also cover a StopMovement at index 1 under that limit, which must still report the interruption and charge index 1 once. A limit equal to the path length and one above it should match the unlimited call, and zero should leave the entity and its movement state alone.

@@ -4,8 +4,10 @@
  * EvaluatedPath for visualization. Movement state is shared through the entity's
  * MovementComponent: the walk sets IsMoving and clears StopMovement first, and a StopMovement set
  * during a step ends the walk after that step. Action costs are subtracted inside the loop, at the
- * step where an interruption is seen or at the last entry. MoveEntity is the single-step
- * primitive, also called directly by LocomotionSystem.
+ * step where an interruption is seen or at the last entry to walk. A caller can limit how many
+ * entries are walked; reaching that limit ends the walk like the end of the path does and is not
+ * an interruption. MoveEntity is the single-step primitive, also called directly by
+ * LocomotionSystem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,11 +67,22 @@
 
 		public EvaluatedPath EvaluatePath(Entity entity, IPathResult path, out bool pathWasInterrupted)
 		{
+			return EvaluatePath(entity, path, int.MaxValue, out pathWasInterrupted);
+		}
+
+		/// <summary>
+		/// Walks at most maxEntries entries of the path, the first entry included. Costs are
+		/// subtracted only up to the last entry walked, and reaching the limit does not set
+		/// pathWasInterrupted. A limit of zero or less walks nothing.
+		/// </summary>
+		public EvaluatedPath EvaluatePath(Entity entity, IPathResult path, int maxEntries,
+			out bool pathWasInterrupted)
+		{
 			pathWasInterrupted = false;
 			EvaluatedPathBuilder evaluatedPathBuilder = new EvaluatedPathBuilder(entity);
-			// A null or empty path yields an empty evaluated path and leaves the MovementComponent
-			// untouched.
-			if (path == null || (path.Entries.Length == 0))
+			// A null or empty path, or a limit that allows no entry, yields an empty evaluated path
+			// and leaves the MovementComponent untouched.
+			if (path == null || path.Entries.Length == 0 || maxEntries <= 0)
 			{
 				return evaluatedPathBuilder.BuildPath();
 			}
@@ -94,7 +107,9 @@
 			// Height at the root is taken once, before any step, and used for every line-of-sight
 			// check.
 			EntityHeight entityHeightAtRoot = entity.GetEntityHeightAtRoot();
-			for (int currentIndex = 0; currentIndex < path.Entries.Length; currentIndex++)
+			// Number of entries this walk may cover: the whole path unless the limit is lower.
+			int entryCount = path.Entries.Length < maxEntries ? path.Entries.Length : maxEntries;
+			for (int currentIndex = 0; currentIndex < entryCount; currentIndex++)
 			{
 				PathResultEntry entry = path.Entries[currentIndex];
 
@@ -144,10 +159,10 @@
 					// position.
 					MoveEntity(entity, entry.Position);
 
-					// The next entry's link, or null on the last step, feeds the height-traversal
-					// concealment check.
+					// The next entry's link feeds the height-traversal concealment check. It is null
+					// on the last step, also when the limit ends the walk before the path does.
 					IRuntimeGridLink nextMovementType = null;
-					if (currentIndex < path.Entries.Length - 1)
+					if (currentIndex < entryCount - 1)
 					{
 						nextMovementType = path.Entries[currentIndex + 1].Link;
 					}
@@ -185,8 +200,9 @@
 					// walk.
 					pathWasInterrupted = movementComponent != null && movementComponent.StopMovement;
 					// Costs go up to the index of the last step walked. Example: six entries
-					// stopped at index 2 pass 2; an uninterrupted walk passes 5.
-					if (pathWasInterrupted || currentIndex == path.Entries.Length - 1)
+					// stopped at index 2 pass 2, as does a limit of three entries; an uninterrupted
+					// walk without a limit passes 5.
+					if (pathWasInterrupted || currentIndex == entryCount - 1)
 					{
 						mMovementCostSubtractor.SubtractCostsFromPath(entity,
 							entity.GetActionCostEvaluator(),
